Starting and stopping the management services should be all or nothing. Today, if one of the six hosts fails to open, Start throws but the hosts opened before it stay up, so the process is left half started and the caller has to clean up. Stop has the mirror problem: one host that faults or times out while closing throws, and every host after it stays open.

A failed Start should release everything it created and still surface the original exception. Stop should work through all open hosts, logging a warning for any that does not close cleanly instead of throwing. Opening and closing order, addresses and bindings must not change.

Start currently builds six hosts into six fields, picks one binding, adds one endpoint per host and then calls Open on each in turn. Nothing surrounds those calls, and the comment above them says so plainly: if one throws, those already opened stay open and the rest are never opened. The caller gets an exception, which normally means "this did not start", while some of the pipe endpoints are in fact answering.

Stop is a chain of null checks, each followed by a bare Close. A null check only tells me that the host was created. It says nothing about whether Close will succeed. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, and Close on a host with work in progress can throw TimeoutException. Either one leaves the method at once, so the hosts further down the chain are never closed.

The two problems feed each other. After a failed Open, the host that failed is normally in the faulted state and still sits in its field. A caller who reacts to the failed Start by calling Stop closes the hosts before it and then hits the exception from the faulted one. The hosts before it are gone by then, but the caller has to deal with a second exception that only repeats the first problem.

Take a concrete case: the address under schoolServiceBaseAddress is already in use. In the present opening order, _serviceHost, the second host, the teacher host and the HRP host open, then _schoolServiceHost.Open() throws and the multiview host is never opened. Four hosts stay up behind an exception. With the new code the same Open throws in the same position, the catch block aborts all six created hosts, and the same exception carries on to the caller. Nothing from that attempt is left listening.

A second case is Stop when the teacher host has faulted. It is third in closing order, so today two hosts close, the third throws, and the HRP, school and multiview hosts remain open. In the new version the third Close still throws internally, but the exception is caught, the host is aborted, a warning names the service, and the loop goes on to the other three. Stop then returns normally.

For Start I want ownership to be explicit. Each host goes into a local list as soon as it is constructed, and hosts move to the _openHosts field only after all six Open calls return. That gives the field one simple meaning: hosts that a successful Start opened. Keeping the six fields and adding a cleanup routine over them would also work, but the fields would go on mixing hosts that are created, open, faulted and closed, and every routine touching them would need its own list of six names and null checks.

The local list also handles failures that come before any Open. If partnerHrpClientServiceBaseAddress holds something like "not a uri", the Uri constructor throws UriFormatException while the third host is being built. Today two unopened hosts are left behind in their fields. In the new code the list holds those two, both are aborted, and the UriFormatException reaches the caller unchanged. Errors raised while the binding is chosen or the endpoints are added follow the same path.

Rollback uses Abort and not Close. Close on a host that has just opened may wait for calls that slipped in, and on the faulted host it throws, which would replace the exception that explains the failure. Abort is safe on a host that was never opened, on an open one and on a faulted one, so a single loop covers every state. The bare rethrow keeps the exception type and its stack, so any handler a caller has around Start still matches.

Creation order and opening order are not the same in the present code: the HRP host is built before the teacher host but opened after it. A table of services driven by one loop would look tidier, but it would have to give up one of the two orders. I keep named locals, build them in today's order, and spell out the opening order in an array. The endpoint order stays too, and because that array is what gets stored, closing order continues to match opening order.

Putting all of Start inside one try block would push the whole group lookup one level deeper for no benefit, so choosing the binding becomes its own method. Its conditions and its warning about unresolved groups do not change, and it still runs after the hosts are built and before the endpoints are added. A bad address is therefore still reported before any group name is looked up. One binding instance still serves all six endpoints.

For Stop I catch CommunicationException and TimeoutException, which are the failures ServiceHost documents for Close and cover the faulted state. I do not catch everything: an unexpected exception type still escapes, as it does now, and since the list is only cleared at the end, a second Stop can pick up the remaining hosts. The visible difference for callers is that the two ordinary failures become warnings. For a shutdown routine that is the more useful behaviour, because there is little a caller can do with the exception.

Repeated calls deserve a look. Stop before Start loops over an empty list and does nothing, which matches today's null checks, and a second Stop is equally quiet. Calling Start twice without a Stop is odder: today the fields are overwritten and the first set of hosts becomes unreachable. Now a second attempt that fails drops only its own hosts, and the first set stays in _openHosts for Stop to close. AddRange means that even a second Start that succeeds does not lose track of the earlier hosts.

The bootstrapper registers ManagementServiceHost against IManagementServiceHost, and neither the constructor nor the signatures of Start and Stop change, so that registration is unaffected. Whatever calls Stop after a failed Start probably still does so, and it remains harmless because there is simply nothing left to close. The comments that describe the old partial-open behaviour and the null checks stop being true and need to change along with the code.

Tests should use real hosts on unique pipe addresses, since the interesting part is host state. One should occupy the fifth address beforehand, call Start, check that the address exception comes through, and then show that the first four addresses can be opened again. Another should fault one host after a good Start and check that Stop returns, logs one warning and frees the other five addresses. A malformed address, Stop before Start, and a Start, Stop, Start sequence complete the set.

@@ -4,7 +4,8 @@
  * Windows groups are configured, it uses a custom binding whose pipe transport carries an explicit
  * list of allowed SIDs; otherwise it uses the default named-pipe binding. The ACL binding swaps
  * the standard pipe transport element for a subclass that carries its SID list through clones and
- * pushes it into the built channel listener. Stop closes whichever hosts were created.
+ * pushes it into the built channel listener. A Start that fails releases every host it created, and
+ * Stop works through all open hosts even when one of them does not close cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts and stops the six hosts as one unit: Start either opens all of them or throws and
+    /// leaves none of the hosts it created behind.
+    /// </summary>
     internal class ManagementServiceHost : IManagementServiceHost
     {
         private readonly IUnityContainer _container;
         private readonly IConfigurationSettings _configurationSettings;
         private readonly ILogger _logger;
         /// <summary>
-        /// Created by Start and null until then, which is what the checks in Stop rely on.
-        /// </summary>
-        private ServiceHost _serviceHost;
-        private ServiceHost _agoraFmsClientConfigurationServiceHost;
-        private ServiceHost _partnerHrpClientConfigurationServiceHost;
-        private ServiceHost _teacherAppServicesConfigurationServiceHost;
-        private ServiceHost _schoolServiceHost;
-        private ServiceHost _multiviewConfigurationServiceHost;
+        /// Hosts opened by a Start that succeeded, in opening order; empty until then and again
+        /// after Stop.
+        /// </summary>
+        private readonly List<ServiceHost> _openHosts = new List<ServiceHost>();
 
         public ManagementServiceHost(IUnityContainer container, IConfigurationSettings configurationSettings, ILogger logger)
         {
@@ -131,16 +132,64 @@
 
         public void Start()
         {
-            // Each host takes its base address from a different settings key; a malformed value
-            // makes the Uri constructor throw before any host is opened.
-            var addresses = new[] { new Uri(_configurationSettings["serviceBaseAddress"]) };
-            _serviceHost = new UnityServiceHost(_container, typeof(SubServiceManager), addresses);
-            _agoraFmsClientConfigurationServiceHost = new UnityServiceHost(_container, typeof(AgoraFmsConfigurationService), new[] { new Uri(_configurationSettings["agoraFmsClientServiceBaseAddress"]) });
-            _partnerHrpClientConfigurationServiceHost = new UnityServiceHost(_container, typeof(HrpClientConfigurationService), new[] { new Uri(_configurationSettings["partnerHrpClientServiceBaseAddress"]) });
-            _teacherAppServicesConfigurationServiceHost = new UnityServiceHost(_container, typeof(TeacherAppServicesConfigurationService), new[] { new Uri(_configurationSettings["teacherAppClientServiceBaseAddress"]) });
-            _schoolServiceHost = new UnityServiceHost(_container, typeof(SchoolService), new[] { new Uri(_configurationSettings["schoolServiceBaseAddress"]) });
-            _multiviewConfigurationServiceHost = new UnityServiceHost(_container, typeof(MultiviewConfigurationService), new[] { new Uri(_configurationSettings["csrAgentServiceBaseAddress"]) });
+            // Holds every host from the moment it exists, so that a failure at any later step can
+            // release all of them, opened or not.
+            var created = new List<ServiceHost>();
+            try
+            {
+                // Each host takes its base address from a different settings key; a malformed value
+                // makes the Uri constructor throw before any host is opened.
+                var managerHost = CreateHost(created, typeof(SubServiceManager), "serviceBaseAddress");
+                var fmsHost = CreateHost(created, typeof(AgoraFmsConfigurationService), "agoraFmsClientServiceBaseAddress");
+                var hrpHost = CreateHost(created, typeof(HrpClientConfigurationService), "partnerHrpClientServiceBaseAddress");
+                var teacherHost = CreateHost(created, typeof(TeacherAppServicesConfigurationService), "teacherAppClientServiceBaseAddress");
+                var schoolHost = CreateHost(created, typeof(SchoolService), "schoolServiceBaseAddress");
+                var multiviewHost = CreateHost(created, typeof(MultiviewConfigurationService), "csrAgentServiceBaseAddress");
+
+                // The single binding instance serves all six endpoints, and the empty relative
+                // address puts each endpoint at its host's base address.
+                var binding = CreateBinding();
+                managerHost.AddServiceEndpoint(typeof(ISubServiceManager), binding, string.Empty);
+                fmsHost.AddServiceEndpoint(typeof(IAgoraFmsConfigurationService), binding, string.Empty);
+                hrpHost.AddServiceEndpoint(typeof(IHrpClientConfigurationService), binding, string.Empty);
+                teacherHost.AddServiceEndpoint(typeof(ITeacherAppServicesConfigurationService), binding, string.Empty);
+                schoolHost.AddServiceEndpoint(typeof(ISchoolService), binding, string.Empty);
+                multiviewHost.AddServiceEndpoint(typeof(IMultiviewConfigurationService), binding, string.Empty);
+
+                // The opening order is not the creation order: the teacher host opens before the
+                // HRP host.
+                var openingOrder = new[] { managerHost, fmsHost, teacherHost, hrpHost, schoolHost, multiviewHost };
+                foreach (var host in openingOrder)
+                {
+                    host.Open();
+                }
+
+                // Only a complete set is handed over to Stop.
+                _openHosts.AddRange(openingOrder);
+            }
+            catch
+            {
+                AbortHosts(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a host on the address held under the settings key and records it in the list, so
+        /// that Start can release it if a later step fails.
+        /// </summary>
+        private ServiceHost CreateHost(List<ServiceHost> created, Type serviceType, string addressKey)
+        {
+            var host = new UnityServiceHost(_container, serviceType, new[] { new Uri(_configurationSettings[addressKey]) });
+            created.Add(host);
+            return host;
+        }
          
+        /// <summary>
+        /// Chooses the binding shared by all endpoints from the configured Windows groups.
+        /// </summary>
+        private Binding CreateBinding()
+        {
             Binding binding;
             string authorisedGroups = _configurationSettings["serviceAuthorisedGroups"];
             // A blank or whitespace-only setting selects the default pipe binding with no extra
@@ -173,57 +222,56 @@
             }
             
 
-            // The single binding instance serves all six endpoints, and the empty relative address
-            // puts each endpoint at its host's base address.
-            _serviceHost.AddServiceEndpoint(typeof(ISubServiceManager), binding, string.Empty);
-            _agoraFmsClientConfigurationServiceHost.AddServiceEndpoint(typeof(IAgoraFmsConfigurationService), binding, string.Empty);
-            _partnerHrpClientConfigurationServiceHost.AddServiceEndpoint(typeof(IHrpClientConfigurationService), binding, string.Empty);
-            _teacherAppServicesConfigurationServiceHost.AddServiceEndpoint(typeof(ITeacherAppServicesConfigurationService), binding, string.Empty);
-            _schoolServiceHost.AddServiceEndpoint(typeof(ISchoolService), binding, string.Empty);
-            _multiviewConfigurationServiceHost.AddServiceEndpoint(typeof(IMultiviewConfigurationService), binding, string.Empty);
-
-            // Hosts open one after another; if one throws, those already opened stay open and the
-            // rest are never opened.
-            _serviceHost.Open();
-            _agoraFmsClientConfigurationServiceHost.Open();
-            _teacherAppServicesConfigurationServiceHost.Open();
-            _partnerHrpClientConfigurationServiceHost.Open();
-            _schoolServiceHost.Open();
-            _multiviewConfigurationServiceHost.Open();
+            return binding;
+        }
+
+        /// <summary>
+        /// Drops the hosts at once, whatever state each is in. Close would throw on a faulted host
+        /// and so hide the exception that made Start fail.
+        /// </summary>
+        private static void AbortHosts(List<ServiceHost> hosts)
+        {
+            foreach (var host in hosts)
+            {
+                host.Abort();
+            }
         }
 
         public void Stop()
         {
-            // Each host is closed only if it was created, so Stop can run before Start; hosts
-            // close in the same order they were opened.
-            if (_serviceHost != null)
-            {
-                _serviceHost.Close();
-            }
-
-            if (_agoraFmsClientConfigurationServiceHost != null)
-            {
-                _agoraFmsClientConfigurationServiceHost.Close();
-            }
-
-            if (_teacherAppServicesConfigurationServiceHost != null)
-            {
-                _teacherAppServicesConfigurationServiceHost.Close();
-            }
-
-            if (_partnerHrpClientConfigurationServiceHost != null)
-            {
-                _partnerHrpClientConfigurationServiceHost.Close();
-            }
-
-            if (_schoolServiceHost != null)
-            {
-                _schoolServiceHost.Close();
-            }
-            if (_multiviewConfigurationServiceHost != null)
-            {
-                _multiviewConfigurationServiceHost.Close();
-            }
+            // The list is empty before Start, so Stop can run first; hosts close in the same order
+            // they were opened.
+            foreach (var host in _openHosts)
+            {
+                CloseHost(host);
+            }
+            _openHosts.Clear();
+        }
+
+        /// <summary>
+        /// Closes one host. A fault or a timeout is logged and the host aborted, so that the hosts
+        /// after it are still closed; other exception types are not caught here.
+        /// </summary>
+        private void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbandonHost(host, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbandonHost(host, ex);
+            }
+        }
+
+        private void AbandonHost(ServiceHost host, Exception reason)
+        {
+            host.Abort();
+            _logger.Warning(string.Format("Service {0} did not close cleanly and was aborted: {1}", host.Description.Name, reason.Message));
         }
     }
 }
